A unit reference breaks as soon as its class moves to another assembly, for instance when scripts are put under an assembly definition. The class still exists under the same full name, yet the reference resolves to nothing and validation claims that no type was chosen. Such references should keep working when exactly one loaded Unit class has the stored full name, and should pick up the new assembly the next time they are serialized. If no class or several classes fit, the reference should stay unresolved, keep its stored name, and validation should say which type is affected and why.

The reference persists one string, the assembly-qualified name, and rebuilds the Type from it in OnAfterDeserialize with a single Type.GetType call. That name ties the class to the assembly it was compiled into when the reference was saved. Moving a script under an assembly definition changes that assembly and nothing else: the namespace, the class name and the code are the same. The lookup still asks the old assembly, gets null, and the reference is dead although the class is there.

The message makes it worse. In TryGetValidationError a null runtimeType always yields "A runtime Unit type is required.", whether the reference was never filled in or holds a name that did not resolve. UnitInfo calls that method for its own validation, so somebody who did choose a type is told to choose one. The stored name, which would explain the situation, is never mentioned.

Take the stored value "Game.Archer, Assembly-CSharp, Version=0.0.0.0, Culture=neutral, PublicKeyToken=null", with the class now compiled into an assembly called Game.Units. Today Type.GetType returns null, Type is null and validation gives the generic text. With the new lookup the exact attempt fails in the same way, the name is cut down to "Game.Archer", the loaded assemblies are asked for it, and the one in Game.Units is bound. At the next OnBeforeSerialize, runtimeType is not null, so the present assignment already writes the name with the new assembly in it.

That last step is why I want the fix in deserialization and not in a separate migration tool. The class already refreshes its text form from the resolved type, so a successful recovery repairs the stored data by itself and the format stays an ordinary assembly-qualified name. Storing the short name in a second serialized field would also work for new data, but it would do nothing for scenes saved before the field existed, and those are the ones that break.

The exact lookup has to stay first. The stored assembly is what separates two classes with equal full names, and a reference that resolves today must resolve to the same Type tomorrow. Only when Type.GetType returns null does the wider search run, so healthy references pay nothing and see no difference. An exact hit that is not a Unit is also still bound as before and left to validation.

In the wider search I only count candidates that Unit is assignable from. A helper class in some plugin that happens to share the full name must neither be bound nor make a good match look ambiguous. I do not filter out abstract classes there: if the moved class has become abstract it is still the right class, and binding it lets validation judge the real type, where skipping it would wrongly report it as missing.

If two assemblies each hold a fitting class, guessing would be the worst outcome, because the next serialization would write the guess into the scene. So the search stops with null and an explanation that names both assemblies. One risk remains and I accept it: if the original was deleted and an unrelated Unit class with the identical full name lives elsewhere, the reference binds to that one. The alternative is to treat every move as a loss, which is the present problem. The class summary should state this rule, since it currently speaks only of names that cannot be confused.

Cutting the name needs some care. Splitting at the first comma is right for plain and nested classes, but a closed generic type carries its arguments in square brackets, each with its own assembly part and commas. For "Game.Squad`1[[Game.Archer, Assembly-CSharp]], Assembly-CSharp" the first comma sits inside the argument. I therefore track bracket depth and cut only at depth zero, which keeps the whole bracketed part. An argument type that has itself moved is not recovered by this; the reference then stays unresolved, as it does now.

A name such as ", Assembly-CSharp" leaves nothing in front of the comma, and Assembly.GetType rejects an empty string with an exception. The comment in OnAfterDeserialize makes it clear that a bad name should leave the reference invalid and not break loading, so I check for the empty result and report the name as malformed before searching.

The explanation has to survive from deserialization until somebody validates, so it lives in a field next to the cached Type, marked NonSerialized so that it never reaches saved data or an Editor reload. Validation prefers it and falls back to the existing sentence when it is null, so a reference that was never filled in reads exactly as before. Set must clear it: otherwise a failed reference that is later set to null would keep complaining about the old class. CreateInstance, which UnitInfo also calls, probably passes the same text along in its exception; that should be checked, but only the wording would differ.

For a class that is really gone, "Game.Archer" gives null today and will still give null, but the message becomes "No loaded assembly contains a Unit type named Game.Archer." OnBeforeSerialize skips its assignment in that case, so the old name stays and the reference can recover if the script returns. Each deserialization of such a reference walks the loaded assemblies again. I do not keep failed results, because an assembly loaded later could supply the class. The search uses reflection only and no Unity API, which matters because Unity may run these callbacks outside the main thread.

Tests should put a name with a made-up assembly part into the serialized field, call OnAfterDeserialize and expect the Unit class back, then call OnBeforeSerialize and expect its current AssemblyQualifiedName. An unknown class name should leave Type null, QualifiedName untouched and the class name in the error. An empty name should still produce the old sentence, and so should Set(null) after a failed lookup. A closed generic Unit with a wrong outer assembly pins the bracket handling, and two dynamic assemblies defining the same Unit subclass pin the refusal to guess.

@@ -9,6 +9,10 @@
 /// in different namespaces or assemblies cannot be confused. The cached Type
 /// itself is intentionally NOT serialized; Unity rebuilds it in
 /// <see cref="OnAfterDeserialize"/>.
+///
+/// If the stored assembly no longer provides the type, for example because the script moved
+/// under an assembly definition, the reference binds to the only loaded Unit class with the
+/// same full name. Several such classes leave it unresolved instead of picking one.
 /// </summary>
 [Serializable]
 public sealed class UnitRuntimeTypeReference : ISerializationCallbackReceiver
@@ -21,9 +25,13 @@
 
     private Type runtimeType;
 
+    // Why the stored name could not be resolved; null when it was resolved or is empty.
+    [NonSerialized] private string resolutionError;
+
     /// <summary>
     /// Currently resolved runtime class. Null means the stored type was not
-    /// found, for example because the script asset was deleted or renamed.
+    /// found, for example because the script asset was deleted or renamed,
+    /// or that several assemblies could provide it.
     /// </summary>
     public Type Type => runtimeType;
 
@@ -49,6 +57,7 @@
     public void Set(Type type)
     {
         runtimeType = type;
+        resolutionError = null;
         // A null type clears the name to empty, which OnAfterDeserialize maps back to a null Type.
         qualifiedName = type?.AssemblyQualifiedName ?? string.Empty;
     }
@@ -60,7 +69,8 @@
     {
         if (runtimeType == null)
         {
-            error = "A runtime Unit type is required.";
+            // A stored but unresolved name is a different problem from a reference never filled in.
+            error = resolutionError ?? "A runtime Unit type is required.";
             return false;
         }
 
@@ -105,7 +115,8 @@
     public void OnBeforeSerialize()
     {
         // When the type could not be resolved the old name is kept, so a renamed or deleted script
-        // does not wipe the stored reference.
+        // does not wipe the stored reference. A type found in another assembly is written with
+        // that assembly, so the next load resolves it directly.
         if (runtimeType != null)
         {
             qualifiedName = runtimeType.AssemblyQualifiedName;
@@ -115,10 +126,82 @@
     // Rebind after serialization, including Editor script recompilation.
     public void OnAfterDeserialize()
     {
+        runtimeType = Resolve(qualifiedName, out resolutionError);
+    }
+
+    private static Type Resolve(string storedName, out string error)
+    {
+        error = null;
+        if (string.IsNullOrWhiteSpace(storedName))
+        {
+            return null;
+        }
+
         // Type.GetType returns null for an unknown name instead of throwing, leaving the reference
         // invalid rather than breaking deserialization.
-        runtimeType = string.IsNullOrWhiteSpace(qualifiedName)
-            ? null
-            : Type.GetType(qualifiedName);
+        Type exactMatch = Type.GetType(storedName);
+        if (exactMatch != null)
+        {
+            return exactMatch;
+        }
+
+        string fullName = RemoveAssemblyPart(storedName);
+        if (fullName.Length == 0)
+        {
+            error = "The stored Unit type name is malformed.";
+            return null;
+        }
+
+        Type match = null;
+        foreach (Assembly assembly in AppDomain.CurrentDomain.GetAssemblies())
+        {
+            Type candidate = assembly.GetType(fullName);
+            if (candidate == null || !typeof(Unit).IsAssignableFrom(candidate))
+            {
+                continue;
+            }
+
+            // A guess would be written back on the next save, so an ambiguous name is refused.
+            if (match != null)
+            {
+                error = $"The stored Unit type {fullName} is ambiguous: it exists in "
+                    + $"{match.Assembly.GetName().Name} and {assembly.GetName().Name}.";
+                return null;
+            }
+
+            match = candidate;
+        }
+
+        if (match == null)
+        {
+            error = $"No loaded assembly contains a Unit type named {fullName}.";
+        }
+
+        return match;
+    }
+
+    // Cuts at the first comma outside square brackets, because generic arguments carry their own
+    // assembly names inside the brackets.
+    private static string RemoveAssemblyPart(string storedName)
+    {
+        int depth = 0;
+        for (int i = 0; i < storedName.Length; i++)
+        {
+            char c = storedName[i];
+            if (c == '[')
+            {
+                depth++;
+            }
+            else if (c == ']')
+            {
+                depth--;
+            }
+            else if (c == ',' && depth == 0)
+            {
+                return storedName.Substring(0, i).Trim();
+            }
+        }
+
+        return storedName.Trim();
     }
 }
